After a user creates a measurement mapping, the info panel shows the new mapping, but the grid does not follow. It stays on whatever page it was on. The refresh that follows also replaces the current selection with whichever row was selected before, or with none. The panel and the remembered selection then disagree, so the user has to hunt for the new row before working on it. A newly created mapping should become the selected one, stay selected after the refresh, and be visible in the grid on the page that holds it. Ordinary refreshes should behave as they do now.

The problem is the order of work in btnAdd_Click. It assigns the id returned by AddReportMapping to SelectedMappingId, calls UpdateGridSelection and LoadMappingInfo, and only then calls RefreshPanelGrid. That last call rebinds the grid, the rebind raises NeedDataSource, and the handler there ends with SelectedMappingId = GetSelectedMapping(). So the id that was just stored is overwritten by whatever the grid believes is selected, and the grid has never had the new row at that point.

UpdateGridSelection does not help where it stands. It looks for a row with the given id among the grid's current items, and before the rebind the new mapping is not one of them. The call finds nothing to mark. The panel is filled while the id is still right, so the user sees the new name and description, while the id carried forward to the next request is a different one. Later actions such as save or delete probably start from that remembered id, which makes the mismatch more than cosmetic.

The second half of the gap is paging. Nothing in the add path touches the grid's page. If the new mapping falls past the end of the current page, its row is not rendered at all, and even a correct id has no row to highlight.

Take a report with six mappings, a page size of 6 and no row selected, and let the new mapping get id 7. Today SelectedMappingId becomes 7, the panel loads mapping 7, then the rebind sets the id to -1, as the comment on the handler says for the case with no selected row. The grid stays on page index 0. With the change, the new mapping sits at position 6 if it comes last, 6 / 6 gives page index 1, the grid is bound on that page, and the id is still 7 when LoadMappingInfo runs. If it lands at position 3 instead, 3 / 6 is 0 and the first page is the right one.

The smallest fix that suggests itself is to assign the id again after RefreshPanelGrid. That restores the id but leaves the page alone, and UpdateToolBar inside the refresh has by then run with the wrong id. Dropping the assignment from NeedDataSource altogether is also tempting, but other paths depend on it: the handler's comment documents that it stores the selection in Session, and paging away from a selected row probably relies on that to reset it. I prefer a flag that suspends the re-read only during this one rebind, so every other bind keeps its present result.

The page index has to be worked out after the mappings are reloaded, because the reload may put them in a different order from the one in memory. RefreshPanelGrid reloads and rebinds in one go, so I split its second half into RebindPanelGrid. RefreshPanelGrid keeps its name, its signature and its sequence of steps; it reloads and then calls the new half. ShowMappingInGrid does its own reload, stores the id, picks the page and uses the same rebind. The comment on Page_Load names the routes by which postback handlers reload mappings, so it needs to mention this one too.

Within ShowMappingInGrid I clear SelectedIndexes before binding. Otherwise the index of a row selected on the old page could carry over and highlight an unrelated row on the new page. After the bind, UpdateGridSelection marks the row by id, which now works because the row exists. LoadMappingInfo comes last in the click handler, so the panel is filled from the reloaded mappings with the final id.

Edge cases are modest. If the id is not among the reloaded mappings, the page lookup returns the current page index, so the grid simply stays where it is instead of jumping to the start. The first mapping of an empty report is at position 0 and goes to page 0. I read the page size from the grid rather than repeating a constant, so the arithmetic follows whatever size is in force.

One assumption needs checking: the position is counted in the order of ReportObject.Mappings, which is right as long as the grid does not sort its rows on its own. If sorting is enabled for it, the page could be the wrong one. The id and the panel would still agree on the new mapping in that response, but the row might not be in view.

A test should pin down the sequence rather than the markup. With enough mappings to fill a page, adding one should leave SelectedMappingId equal to the returned id after the rebind, CurrentPageIndex equal to the position divided by the page size, and the matching row selected. A second case should select an older row first and check that it is no longer selected after the add. A third should call RefreshPanelGrid on its own with no row selected and confirm that the id still becomes -1.

@@ -106,6 +106,12 @@
         private int? _selectedMappingId;
 
         /// <summary>
+        /// True only while ShowMappingInGrid rebinds the grid; NeedDataSource then leaves
+        /// SelectedMappingId alone, because the row to select does not exist yet.
+        /// </summary>
+        private bool _keepSelectedMappingId;
+
+        /// <summary>
         /// Built on first access in each request and reused for the rest of that request.
         /// </summary>
         private string _measurementsDataJSON;
@@ -150,7 +156,8 @@
         /// <summary>
         /// The client scripts and toolbar images are registered on every request, postbacks
         /// included. The mappings are loaded into ReportObject only on the first GET; postback
-        /// handlers reload them themselves through RefreshPanelGrid or btnRestore_Click.
+        /// handlers reload them themselves through RefreshPanelGrid, ShowMappingInGrid or
+        /// btnRestore_Click.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -347,6 +354,44 @@
         }
 
         /// <summary>
+        /// Reloads the mappings, moves the grid to the page that holds the given mapping and makes
+        /// that mapping the selected one. The page is worked out after the reload, because the
+        /// reload may change the order of the mappings.
+        /// </summary>
+        private void ShowMappingInGrid(int mappingId)
+        {
+            ReportsManager.LoadReportMappings(ReportObject);
+
+            SelectedMappingId = mappingId;
+            GridViewControl.SelectedIndexes.Clear();
+            GridViewControl.CurrentPageIndex = GetGridPageIndex(mappingId);
+
+            _keepSelectedMappingId = true;
+            RebindPanelGrid();
+            _keepSelectedMappingId = false;
+
+            UpdateGridSelection(mappingId);
+        }
+
+        /// <summary>
+        /// Returns the zero-based grid page of the mapping, counting in the order of
+        /// ReportObject.Mappings, or the current page when the mapping is not found.
+        /// </summary>
+        private int GetGridPageIndex(int mappingId)
+        {
+            int position = 0;
+            foreach (MeasurementMapping mapping in this.ReportObject.Mappings)
+            {
+                if (mapping.ID == mappingId)
+                {
+                    return position / GridViewControl.PageSize;
+                }
+                position++;
+            }
+            return GridViewControl.CurrentPageIndex;
+        }
+
+        /// <summary>
         /// Exposes the RadGrid named list, which is the same control GetSelectedMapping reads as
         /// this.list.
         /// </summary>
@@ -370,13 +415,17 @@
         /// <summary>
         /// Called by the grid whenever it needs rows, including after Rebind. Re-reading the
         /// selection here also writes it to Session, and when no row is selected it becomes -1.
+        /// The selection is not re-read while ShowMappingInGrid is rebinding.
         /// </summary>
         protected void GridViewControl_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             _logger.Entry("NeedDataSource");
 
             GridViewControl.DataSource = GetReportMappingsData();
-            SelectedMappingId = GetSelectedMapping();
+            if (!_keepSelectedMappingId)
+            {
+                SelectedMappingId = GetSelectedMapping();
+            }
 
             _logger.Exit("NeedDataSource");
         }
@@ -400,13 +449,11 @@
             {
                 MeasurementType mType = (MeasurementType)Enum.Parse(typeof(MeasurementType), listMappingDataType.SelectedValue);
 
-                SelectedMappingId = ReportsManager.AddReportMapping(ReportObject, txtMappingName.Text, txtMappingDescription.Text, mType);
+                int newMappingId = ReportsManager.AddReportMapping(ReportObject, txtMappingName.Text, txtMappingDescription.Text, mType);
                 ReportObject.UpdateLastModified(CurrentUserName);
 
-                UpdateGridSelection(SelectedMappingId);
+                ShowMappingInGrid(newMappingId);
                 LoadMappingInfo();
-
-                RefreshPanelGrid();
 
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(), "SetRefreshMessage();HidePopup('PopUpAddNew'); HideLoading();", true);
             }
@@ -546,6 +593,15 @@
         public void RefreshPanelGrid()
         {
             ReportsManager.LoadReportMappings(ReportObject);
+            RebindPanelGrid();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the mappings already held by ReportObject and forces the toolbar and
+        /// grid update panels to re-render.
+        /// </summary>
+        private void RebindPanelGrid()
+        {
             GridViewControl.Rebind();
             UpdateToolBar();
             this.UpdatePaneToolBar.Update();
